After the loiterer is spoken to, the two hostile outcomes (running off, or drawing a weapon) can only end when the anchor suspect is arrested or killed. If the runner gets away from the pursuit, or the armed suspect breaks off the fight and walks away, the callout stays open with nothing left to do. The five-minute give-up no longer applies once the talk has happened. The same thing happens if the player dies during the fight. An armed suspect who flees should turn into a pursuit. An escape, or a downed officer, should end the callout as failed. Any pursuit still running when the callout ends should be shut down.

Once `_spoke` is true, `Process` ends the callout in only three ways. The top check ends it as failed when `_loiterers[0]` is gone. For scenarios 3 and 4, a trailing block ends it as completed when the anchor ped is arrested (`Functions.IsPedArrested`) or dead (`IsDead`). The 300-second give-up is guarded by `!_spoke`, so it never fires after the talk. Nothing else finishes a hostile outcome.

In scenario 3 the pursuit is built from a local `LHandle pursuit` and then forgotten. Suppose the runner outdistances the player and the pursuit is lost. The ped still exists, is not arrested and is not dead. Every later tick therefore walks through the trailing block and does nothing. The callout stays active, `Main.ActiveCalloutName` keeps its value, and the statistics never record an outcome. The player's only way out is to end the callout by hand. Because the handle was dropped, the callout cannot even ask whether its own pursuit is still running.

Scenario 4 has the same gap in a different form. The suspect gets a weapon and `Tasks.FightAgainst` on the player. If the suspect breaks off and runs, which GTA peds often do when hurt or outgunned, nothing follows them. Nothing tracks them as a fleeing suspect, no distance limit applies, and the callout cannot resolve. If the suspect wins the fight and the player dies, the callout also stays open after the player respawns, still waiting for an arrest or a death.

The fix starts by keeping the pursuit handle in a field, `_pursuit`, instead of a local. Pursuit creation moves into one helper, `StartPursuit`. The runner case calls it right away. The fight case can call it later if the suspect flees. The helper does nothing if a pursuit already exists for this callout, so the fight case cannot start a second pursuit on a later tick. It still clears `BlockPermanentEvents` on the anchor ped, because the pursuit AI needs the ped to react to events. The comment explaining that moves with the code.

For the fight case I treat "breaking away" as the anchor ped no longer being within 40 units of the player. I use `CalloutHelpers.IsPlayerNear(suspect.Position, 40f)`, the same helper the on-scene checks already use with 20 and 5. The suspect starts within 5 units, because that is the range at which Y is offered. So 40 is a clear gap and not normal fight movement. The check is skipped while `Functions.IsPedGettingArrested` is true, so a suspect being led away is not mistaken for a runner. It is also skipped once a pursuit exists. When it triggers, a subtitle announces the pursuit and `StartPursuit` hands the ped over.

One rule then detects an escape for both outcomes. If `_pursuit` is set and `Functions.IsPursuitStillRunning(_pursuit)` is false, the suspect has either been taken or has got away. The arrest and death checks run first on every tick, so a pursuit that ends in an arrest resolves as completed before the escape rule is reached. I also require that the ped is not getting arrested. This covers a tick where the pursuit has already closed but the arrest has not been flagged yet. In that case the callout waits a tick instead of calling a near-arrest an escape. Only an ended pursuit with a free suspect counts as failed.

Player death is a separate check. It uses `Game.LocalPlayer.Character.IsDead` and comes after the suspect checks. That order means a suspect killed in the same exchange still counts as completed. A downed officer ends the callout as failed with a short subtitle. This applies to both hostile outcomes, since the player can die during a pursuit as well.

The resolution steps repeat four times now: set `_resolved`, show an optional subtitle, record completed or failed, then call `End`. I fold them into one helper, `ResolveOutcome(bool completed, string message)`. The existing paths behave exactly as before. The arrest path still shows "~g~Subject arrested. Others dispersed. Code 4." for 4000 ms and then records completed. The death path still has no subtitle, because I pass null for it. `_resolved` is still set before `End`, so a later `Process` call returns at the top. The comparable cases 0 to 2 in the switch stay as they are, because they belong to the talk and not to the follow-up.

`End` also has to deal with the pursuit. The callout can now end while a pursuit is still running, for example when the officer dies mid-chase or when the top check fires because the ped vanished. Without cleanup, the LSPDFR pursuit would outlive the callout, with a dismissed ped still attached. So `End` now calls `Functions.ForceEndPursuit` when `_pursuit` is set and `IsPursuitStillRunning` reports true. After an arrest the pursuit has already closed, so this does nothing on the normal path. `End` runs on every exit path, so this one place covers them all.

I considered another approach: a second timer after the talk, reusing `_calloutStartTime` with a longer limit. That would end stuck callouts eventually, but it would also cut off a long legitimate chase. It would report an escape minutes after it happened, too. Whether the pursuit is still running is the real signal, and the pursuit system already tracks it. A timer could be added later if the fight case ever turned out to hang with the suspect standing near the player. That case seems unlikely, because the player can simply arrest them.

Here are two examples. In scenario 3, the runner loses the player, and a few ticks later the pursuit closes with the ped free. Today the trailing block finds the ped existing, not arrested and not dead, and does nothing, and it keeps doing nothing. With the new lines, `IsPursuitStillRunning` returns false and the ped is not getting arrested. The callout shows "~r~Suspect evaded police. Others dispersed.", records failed and ends. In scenario 4, the suspect stabs at the player and then sprints 60 units away. Today nothing reacts. With the new lines the 40-unit check fails, a pursuit starts with the "~r~Suspect is fleeing! Pursuit initiated." subtitle, and from then on the suspect is handled like the runner.

There is one edge case. The fight check measures the distance between player and suspect, so a player who drives off more than 40 units during the fight also starts a pursuit. I accept that. The suspect is armed and hostile, and a pursuit the player can follow or ignore is better than a callout that never closes. Another edge case is the scenario 3 tick where the talk happens. The trailing block runs in that same call, just after the pursuit is created. `IsPursuitStillRunning` is true then, so the escape rule does not fire early.

Tests should pin down several things. Arrest after a pursuit must still record completed and show the existing arrest subtitle. A pursuit ending with a free suspect must record failed exactly once. The fight case must start at most one pursuit. Player death must record failed. `End` must force-end only a pursuit that is still running. Cases 0 to 2 and the pre-talk timeout are unchanged.

@@ -29,6 +29,11 @@
         /// callout running after the talk; 0 to 2 end it within the same Process call.
         /// </summary>
         private int _scenario; // 0=leaves, 1=leaves,2=leaves,3=runs,4=fight
+        /// <summary>
+        /// Pursuit for the anchor ped, started by the runner outcome or when the armed suspect
+        /// breaks away from the fight. Null while no pursuit has been started.
+        /// </summary>
+        private LHandle _pursuit;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -199,15 +204,9 @@
 
                             Game.DisplaySubtitle("~r~One individual is running! Others are leaving.", 3000);
 
-                            if (_loiterers[0] != null && _loiterers[0].Exists())
-                            {
-                                // Allows the runner to react again so the pursuit AI can drive it.
-                                // The other loiterers are only sent wandering.
-                                _loiterers[0].BlockPermanentEvents = false;
-                                LHandle pursuit = Functions.CreatePursuit();
-                                Functions.AddPedToPursuit(pursuit, _loiterers[0]);
-                                Functions.SetPursuitIsActiveForPlayer(pursuit, true);
-                            }
+                            // Only the anchor ped is pursued. The other loiterers are only sent
+                            // wandering.
+                            StartPursuit();
 
                             for (int i = 1; i < _loiterers.Count; i++)
                                 if (_loiterers[i] != null && _loiterers[i].Exists())
@@ -241,27 +240,77 @@
             }
 
             // The pursuit and fight outcomes do not end here. These checks run on every later tick
-            // until the anchor ped is arrested or dead, and either result counts as completed.
+            // until the anchor ped is arrested or dead, which counts as completed, or until the
+            // suspect gets away or the player goes down, which counts as failed.
             if (_spoke && (_scenario == 3 || _scenario == 4))
             {
                 if (!_resolved)
                 {
-                    if (_loiterers[0] != null && _loiterers[0].Exists() && Functions.IsPedArrested(_loiterers[0]))
-                    {
-                        _resolved = true;
-                        Game.DisplaySubtitle("~g~Subject arrested. Others dispersed. Code 4.", 4000);
-                        Statistics.RecordCompleted("[OC] Loitering Report");
-                        End();
+                    Ped suspect = _loiterers[0];
+                    if (suspect != null && suspect.Exists() && Functions.IsPedArrested(suspect))
+                    {
+                        ResolveOutcome(true, "~g~Subject arrested. Others dispersed. Code 4.");
                         return;
                     }
-                    if (_loiterers[0] != null && _loiterers[0].Exists() && _loiterers[0].IsDead)
-                    {
-                        _resolved = true;
-                        Statistics.RecordCompleted("[OC] Loitering Report");
-                        End();
+                    if (suspect != null && suspect.Exists() && suspect.IsDead)
+                    {
+                        ResolveOutcome(true, null);
+                        return;
+                    }
+                    if (Game.LocalPlayer.Character.IsDead)
+                    {
+                        ResolveOutcome(false, "~r~Officer down. Suspect got away.");
+                        return;
+                    }
+
+                    // An armed suspect who breaks off the fight and opens a gap becomes a pursuit
+                    // instead of walking out of the callout unnoticed.
+                    if (_scenario == 4 && _pursuit == null && suspect != null && suspect.Exists()
+                        && !Functions.IsPedGettingArrested(suspect)
+                        && !CalloutHelpers.IsPlayerNear(suspect.Position, 40f))
+                    {
+                        Game.DisplaySubtitle("~r~Suspect is fleeing! Pursuit initiated.", 3000);
+                        StartPursuit();
+                    }
+
+                    // Arrest and death are checked above, so a pursuit that has ended while the
+                    // suspect is still free means they escaped.
+                    if (_pursuit != null && !Functions.IsPursuitStillRunning(_pursuit)
+                        && suspect != null && suspect.Exists() && !Functions.IsPedGettingArrested(suspect))
+                    {
+                        ResolveOutcome(false, "~r~Suspect evaded police. Others dispersed.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the anchor ped to a new pursuit. Does nothing if this callout has already started
+        /// one or the ped is gone.
+        /// </summary>
+        private void StartPursuit()
+        {
+            if (_pursuit != null || _loiterers.Count == 0 || _loiterers[0] == null || !_loiterers[0].Exists()) return;
+
+            // Allows the runner to react again so the pursuit AI can drive it.
+            _loiterers[0].BlockPermanentEvents = false;
+            _pursuit = Functions.CreatePursuit();
+            Functions.AddPedToPursuit(_pursuit, _loiterers[0]);
+            Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+        }
+
+        /// <summary>
+        /// Ends a pursuit or fight outcome. Arrest and death count as completed, an escape or a
+        /// downed player as failed. A null message shows no subtitle.
+        /// </summary>
+        private void ResolveOutcome(bool completed, string message)
+        {
+            // Set before End so any later Process call returns at the top.
+            _resolved = true;
+            if (message != null) Game.DisplaySubtitle(message, 4000);
+            if (completed) Statistics.RecordCompleted("[OC] Loitering Report");
+            else Statistics.RecordFailed("[OC] Loitering Report");
+            End();
         }
 
         public override void End()
@@ -270,6 +319,10 @@
             // Resets the shared active-callout name whichever path ended the callout.
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
+            // A pursuit must not outlive the callout, for example when the officer goes down
+            // mid-chase or the suspect vanishes.
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit))
+                Functions.ForceEndPursuit(_pursuit);
             foreach (var l in _loiterers)
                 if (l != null && l.Exists())
                     l.Dismiss();
